A row that opens a dialog always titles the dialog with its own label. Row labels are kept short to fit the list, so the dialog often needs a fuller heading, and today that takes a subclass. Let callers give a row's dialog its own title, with the label as the fallback when none is given. Changing the title while the dialog is showing should update it immediately.

The base ConfigureDialog does one thing: it assigns LabelText to toolBar.Title. The label therefore serves as both the text on the row and the heading of the dialog. Those two roles pull in different directions, since a row wants a word or two and a dialog has room for an instruction. ConfigureDialog is protected and virtual, so the only way to separate them now is to derive a class and overwrite the title after calling the base, which is a lot of ceremony for one string.

I want a public DialogTitle property on the row, read by ConfigureDialog in place of LabelText. The fallback belongs in the getter: it returns the stored title, or LabelText when the stored title is null. That way ConfigureDialog and anyone else reading the property get the title that really applies. Copying the label into the property up front would be worse, because a label changed later would leave a stale heading behind. Adding a parameter to ConfigureDialog is out too, as it would break every existing override.

Take a row labelled "Language". Under the present lines its dialog is titled "Language", whatever the caller would prefer. With DialogTitle set to "Choose a language", the new lines title the dialog "Choose a language" while LabelText is left alone. If DialogTitle is never set, the getter yields "Language" and the heading is what it is today. Setting it back to null returns to the label. An empty string is not null, so it gives a blank heading, which seems a fair reading of an explicit choice.

The setter also has to deal with a dialog that is already showing, because ConfigureDialog has already run for it. I only touch the tool bar when Workspace and ViewModel are both set and the workspace's Views still contain the dialog's view. Without that last condition a dismissed dialog could be retitled, since ViewModel may well outlive it. The ViewModel property has the general type, so its view needs a cast to ToolBarContentView to reach the tool bar; the setter is private and the dialog is probably always built that way. One consequence is that setting DialogTitle on an open dialog replaces a heading that an override chose for itself, which is what a caller making that assignment would expect. Changing only the label while the dialog is open still does not retitle it.

Overrides that call the base and then add their content keep working and pick up the new title for free. The comment in ConfigureDialog says the title is the row's label, so it has to change with the behaviour. Tests should pin down the heading with no title set, with one set before opening, and after a reset to null, plus an assignment while the dialog is open and another after it has left the workspace. It is also worth checking that no subclass already declares a member called DialogTitle, as it would hide this one.

@@ -38,6 +38,32 @@
 		/// </summary>
 		protected ViewModel ViewModel { get; private set; }
 
+		string dialogTitle;
+
+		/// <summary>
+		/// Gets or sets the title of the dialog's tool bar. The row's label text is used while no
+		/// title is set; set to null to go back to the label text.
+		/// </summary>
+		public string DialogTitle
+		{
+			get
+			{
+				return dialogTitle ?? LabelText;
+			}
+			set
+			{
+				dialogTitle = value;
+
+				// A dialog that is still in the workspace is retitled at once; otherwise the title
+				// is picked up by ConfigureDialog the next time the dialog opens.
+				if (Workspace != null && ViewModel != null && Workspace.Views.Contains(ViewModel.View))
+				{
+					var view = (ToolBarContentView)ViewModel.View;
+					view.ToolBar.Title = DialogTitle;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Whether to automatically change the right item accessory type based on the IsEnabled property
 		/// </summary>
@@ -169,9 +195,9 @@
 
 		protected virtual void ConfigureDialog(ToolBar toolBar, ContentHolder contentHolder)
 		{
-			// The base configuration only titles the toolbar with the row's label; overrides call
-			// it and then add their own content.
-			toolBar.Title = LabelText;
+			// The base configuration only titles the toolbar, with DialogTitle or, when none is
+			// set, the row's label; overrides call it and then add their own content.
+			toolBar.Title = DialogTitle;
 		}
 		
 		/// <summary>
